SetAlpha decides whether blocking has started or ended from its own alpha alone, although a linked node really blocks on the alpha combined with what it inherits. Switching AlphaBlock on or off while the combined alpha is already zero can therefore go unannounced, and after an unblock the same invalidation repeats until the next input change. Each place where the component is linked should notice its own start and end of blocking, announce it exactly once, and stay quiet otherwise. The resulting alpha values, the ports and the saved format must stay as they are.

The question this component has to answer is whether the nodes linked to it should render at all, and the present code answers it in two places that do not agree. ValidateComponent2 keeps a pair of flags, blocking and unblocked, worked out from state_alpha and state_alphablock. The nested ABS node has AutoBlocked, which looks at alphaValue, the result after combining with the inherited alpha. The second is the true answer. The first is a guess that holds only while the inherited alpha is above zero.

The mismatch matters because ABS.Validate relies on the guess. It calls InvalidateBlocking or InvalidateAlpha only when prevAlpha differs from alphaValue or when setAlpha.unblocked is set. A change of AlphaBlock alone does not move alphaValue, so everything then hangs on unblocked, and that flag is raised only if the component's own alpha had been zero before.

Take a relative alpha of 50 under an inherited alpha of 0, with AlphaBlock on. state_alpha is 0.5, alphaValue is 0 and AutoBlocked is true. Now AlphaBlock is switched off. In the present code blocking was never set, because 0.5 is not 0, so unblocked stays false. In Validate the local abBlock is read after state_alphablock has already become false, so it is false too, and prevAlpha equals alphaValue at 0. Nothing is announced, although AutoBlocked went from true to false.

The opposite direction has a gap as well. With the component's own alpha at 0 and AlphaBlock off, alphaValue is 0 and nothing blocks. Switching AlphaBlock on sets blocking and invalidates the reverse nodes, but Validate sees 0 against 0 with unblocked false, so InvalidateBlocking is never called. Whether some other path in the kernel covers for this I would have to check, but this node does not do its part.

There is also noise in the other direction. unblocked is cleared only at the top of the next A pass. Going from 0 to 50 over an inherited 0.8 gives alphaValue 0.4 and raises the flag, and every later Validate with InactiveAlpha invalid repeats both InvalidateAlpha and InvalidateBlocking until a port changes again, even with alphaValue still at 0.4. Similarly, each A pass that finds alpha at zero with AlphaBlock on calls InvalidateRevNodes again, not just the one where blocking starts.

All of this has one cause: a transition is a fact about one ABS node, since each inherits its own alpha, but it is stored once on the component. One component linked under two parents, one with alpha 0 and one with 0.8, can have one node blocked and the other not. No single flag on SetAlpha can describe that.

So I move the memory of what was last announced into the ABS node. It already has prevAlpha for the value; it gets prevBlocked beside it. After alphaValue is updated, the node compares AutoBlocked with prevBlocked and alphaValue with prevAlpha. If neither differs it returns. Otherwise it stores both and announces: the reverse nodes when blocking flipped, InvalidateAlpha when the node is not blocked, and InvalidateBlocking when it is blocked or has just stopped being so.

A smaller repair would be to raise unblocked for any change of AlphaBlock. That would cure the two toggle cases, but the flag would still be shared by all nodes and still linger until the next A pass, so the repeated invalidation would get more frequent. Clearing it from within Validate is no better, because the first node to validate would take the signal away from the others. Per-node memory avoids both.

The component still has one duty here. It invalidates the reverse nodes on a blocking change, probably so that a path that was skipped gets visited again, and I do not want to lean on the Alpha invalidation alone for that. I keep the call but state it honestly: the outcome may have changed if AlphaBlock itself flipped, or if AlphaBlock is on and the component's own alpha moved to or from zero. With AlphaBlock off, alpha crossing zero cannot affect blocking, so no call is made.

For the first example, the new lines behave as follows. The A pass sees AlphaBlock go from true to false and invalidates the reverse nodes. In Validate alphaValue stays 0, AutoBlocked is false and prevBlocked is true, so the node invalidates the reverse nodes, alpha and blocking, once. In the third case, 0 to 50 over 0.8, the node announces at 0.4 and the next Validate with the same inherited value finds 0.4 against 0.4 and false against false, and does nothing.

The start values need care. prevAlpha begins at -1, which no clamped alpha times an inherited one should equal, so the first Validate always announces. AutoBlocked can already read true before that, because alphaValue starts at 0, and the present abBlock check picks this up. I therefore start prevBlocked as true, so a node that turns out visible still invalidates its reverse nodes on its first pass. The price is one extra call on that pass when AlphaBlock is off, and an InvalidateBlocking alongside InvalidateAlpha, which I accept.

While rewriting Validate I also drop the chain of Tuple objects. It builds up to three of them to carry a relation and a float, and the inactive case overrides the work done just before it. Two small methods say the same thing directly: inactive gives Absolute and the inherited alpha, relative multiplies, anything else is the component's own alpha. An alpha of 0.5 over 0.8 is still 0.4, and an inactive component still passes 0.8 through.

What an observer can notice is limited to invalidation. Blocking changes caused by the inherited alpha, such as 0 rising to 0.8, now also trigger InvalidateBlocking, where before only the reverse nodes and alpha were invalidated. Reverse nodes are now invalidated when blocking starts in Validate too, not only when it ends. AutoBlocked keeps its live reading of state_alphablock, so anyone who queries it gets the same answer as before.

A test should count the invalidations per node. It should pin that toggling AlphaBlock under an inherited 0 announces once in each direction, that a second Validate with unchanged inputs announces nothing, and that two nodes of one component under inherited 0 and 0.8 keep separate histories. It should also cover raising the component's own alpha from 0 to 50 under an inherited 0: the result stays 0 and blocked, so the node must stay silent even though the component's own alpha left zero.

@@ -1,8 +1,8 @@
 /*
  * Applies an alpha factor to the nodes it is linked to, optionally blocking them from rendering
  * when alpha is zero. ValidateComponent2 turns the percentage port into a clamped 0..1 state,
- * tracks when blocking starts and ends, and invalidates the abs nodes. The nested ABS node reads
- * that state in Validate, combines it with the alpha it inherits, and applies it to the device
+ * and invalidates the abs nodes. Each nested ABS node reads that state in Validate, combines it with
+ * the alpha it inherits, tracks when its own blocking starts and ends, and applies it to the device
  * material between Setup and Restore. AutoResolve can replace the node with a MaterialV6 that
  * carries the same alpha settings when none of the unsupported ports are bound.
  */
@@ -31,13 +31,12 @@
     protected internal VBoolean      _AlphaBlock; 
 
     /// <summary>
-    /// State computed in ValidateComponent2 and read directly by the nested ABS node.
+    /// State computed in ValidateComponent2 and read directly by the nested ABS nodes. All of them
+    /// share it, so nothing that depends on an inherited alpha belongs here.
     /// </summary>
     private bool       state_alphablock;
     private float      state_alpha;
     private VRelation  state_alpha_relation;
-    private bool       blocking;
-    private bool       unblocked;
     #endregion
 
     protected override BGroup InputGroups
@@ -55,7 +54,8 @@
     {
       if ((groups & BGroup.A) != 0)
       {
-        unblocked = false;
+        bool  prevBlock     = state_alphablock;
+        float prevAlpha     = state_alpha;
 
         state_alphablock    = _AlphaBlock.Value;
 
@@ -73,32 +73,29 @@
         if (absNodes != null)
           absNodes.Invalidate (AbsGroup.Alpha);
 
-        //VerifyBlocking:
-        if (state_alphablock)
-        {
-          // Blocking starts only when AlphaBlock is on and alpha is exactly 0.
-          if (state_alpha == 0.0f)
-          {
-            blocking = true;
-            if (absNodes != null)
-              absNodes.InvalidateRevNodes();
-          }
-        }
-        if (blocking)
-        {
-          // Blocking ends when alpha rises above 0 or AlphaBlock is turned off. unblocked then
-          // tells ABS.Validate to invalidate blocking once, and the next A pass clears it.
-          if (state_alpha > 0.0f || !state_alphablock)
-          {
-            blocking = false;
-            unblocked = true;
-            if (absNodes != null)
-              absNodes.InvalidateRevNodes();
-          }
-        }
+        // Whether a node really blocks also depends on the alpha it inherits, so ABS.Validate
+        // decides that. The reverse nodes are only told here that the outcome may be different.
+        if (absNodes != null && BlockingMayDiffer(prevBlock, prevAlpha))
+          absNodes.InvalidateRevNodes();
       }
 
       return groups;
+    }
+
+    /// <summary>
+    /// Compares the current state with the one before this A pass. Switching AlphaBlock can always
+    /// change the blocking of a node, because its inherited alpha may be 0. The alpha of the
+    /// component matters only while AlphaBlock is on, and only when it moves to or from exactly 0.
+    /// </summary>
+    private bool BlockingMayDiffer(bool prevBlock, float prevAlpha)
+    {
+      if (prevBlock != state_alphablock)
+        return true;
+
+      if (!state_alphablock)
+        return false;
+
+      return (prevAlpha == 0.0f) != (state_alpha == 0.0f);
     }
 
     /// <summary>
@@ -237,6 +234,10 @@
       }
     }
 
+    /// <summary>
+    /// Keeps linked nodes from rendering while their final alpha, including the inherited part, is
+    /// zero.
+    /// </summary>
     [VCategory("Alpha")]
     [DefaultValue(true)]
     [Sort(3)]
@@ -269,6 +270,10 @@
 
     #region AbsNode
 
+    /// <summary>
+    /// One place in the graph where the component is linked. Every node inherits its own alpha, so
+    /// one node can be blocked while another node of the same component is visible.
+    /// </summary>
     class ABS : AbsNode, IAbsAlpha
     {
       SetAlpha     setAlpha;
@@ -276,7 +281,13 @@
       VRelation   relation;
       float       alphaValue;
 
-      float       prevAlpha = -1;
+      /// <summary>
+      /// What this node announced last. The -1 makes the first Validate announce in any case.
+      /// prevBlocked starts as true because AutoBlocked can already read true before the first
+      /// Validate, while alphaValue is still 0.
+      /// </summary>
+      float       prevAlpha   = -1;
+      bool        prevBlocked = true;
 
       public ABS(SetAlpha setAlpha) : base(setAlpha) 
       {
@@ -284,57 +295,74 @@
       }
 
       /// <summary>
-      /// Relative alpha multiplies the inherited value: 0.5 over an inherited 0.8 gives 0.4. When
-      /// the component is inactive it passes the inherited value through as absolute.
+      /// Takes over the component state together with the inherited alpha, then announces what
+      /// changed for this node.
       /// </summary>
       public override void Validate(VRenderer renderer, VDevice device)
       {
         if ((this.InvalidGroups & AbsGroup.InactiveAlpha) != 0)
         {
-          var tuple = new Tuple<VRelation, float>
-            (setAlpha.state_alpha_relation, setAlpha.state_alpha);
-
-          // Set Alpha
-          if (tuple.Item1 == VRelation.Relative)
-            tuple = new Tuple<VRelation, float>
-              (tuple.Item1, tuple.Item2 * Alpha.AlphaValue);
-
-          if (setAlpha.__inactive)
-            tuple = new Tuple<VRelation, float>
-              (VRelation.Absolute, Alpha.AlphaValue);
-
-          bool abBlock = false;
-          // abBlock records AutoBlocked before alphaValue is updated. AutoBlocked reads
-          // alphaValue, so a check after the update can see blocking end.
-          if (this.AutoBlocked)
-          {
-            abBlock = true;
-          }
-
-          relation = tuple.Item1;
-          alphaValue = tuple.Item2;
-
-          // Relevante Gruppen invalidieren
-          if (abBlock == true && AutoBlocked == false)
-            setAlpha.absNodes.InvalidateRevNodes();
-
-          // Invalidates only when the alpha changed or blocking just ended, to avoid needless
-          // downstream work.
-          if (prevAlpha != alphaValue || setAlpha.unblocked)
-          {
-            prevAlpha = alphaValue;
-
-            if (AutoBlocked)
-              InvalidateBlocking();
-            else
-              InvalidateAlpha();
-
-            if (setAlpha.unblocked)
-              InvalidateBlocking();
-          }
+          relation   = GetEffectiveRelation();
+          alphaValue = GetEffectiveAlpha();
+
+          AnnounceChanges();
         }
 
         base.Validate(renderer, device);
+      }
+
+      /// <summary>
+      /// An inactive component passes the inherited alpha through as absolute.
+      /// </summary>
+      private VRelation GetEffectiveRelation()
+      {
+        if (setAlpha.__inactive)
+          return VRelation.Absolute;
+
+        return setAlpha.state_alpha_relation;
+      }
+
+      /// <summary>
+      /// Relative alpha multiplies the inherited value: 0.5 over an inherited 0.8 gives 0.4. When
+      /// the component is inactive the inherited value is returned unchanged.
+      /// </summary>
+      private float GetEffectiveAlpha()
+      {
+        if (setAlpha.__inactive)
+          return Alpha.AlphaValue;
+
+        if (setAlpha.state_alpha_relation == VRelation.Relative)
+          return setAlpha.state_alpha * Alpha.AlphaValue;
+
+        return setAlpha.state_alpha;
+      }
+
+      /// <summary>
+      /// Invalidates only when the alpha or the blocking of this node differs from what it
+      /// announced last, to avoid needless downstream work.
+      /// </summary>
+      private void AnnounceChanges()
+      {
+        bool blocked      = AutoBlocked;
+        bool blockChanged = prevBlocked != blocked;
+        bool alphaChanged = prevAlpha != alphaValue;
+
+        if (!blockChanged && !alphaChanged)
+          return;
+
+        prevBlocked = blocked;
+        prevAlpha   = alphaValue;
+
+        if (blockChanged)
+          setAlpha.absNodes.InvalidateRevNodes();
+
+        // The alpha of a blocked node is of no interest until it becomes visible again.
+        if (!blocked)
+          InvalidateAlpha();
+
+        // Needed when blocking starts and also when it ends.
+        if (blocked || blockChanged)
+          InvalidateBlocking();
       }
 
       /// <summary>
@@ -366,7 +394,8 @@
 
       public bool AutoBlocked
       {
-        // Blocked only while AlphaBlock is on and the final computed alpha is exactly zero.
+        // Blocked only while AlphaBlock is on and the final computed alpha is exactly zero. This
+        // follows AlphaBlock at once, so compare with prevBlocked to detect a change.
         get { return (setAlpha.state_alphablock && this.alphaValue == 0); }
       }
 
